An organisation that comes back after being eradicated gets fresh size, activity and threat, but returns with its old violence and everything the player had built against it: information and legal scores, months of arrest eligibility, activity progress and actions already done. A supposedly new group can therefore be arrested almost at once. Designers should be able to choose, per organisation, a starting violence whenever it is spawned, and separately whether a comeback after eradication starts with a clean record. Organisations that are not configured for either must behave exactly as today.

When an organisation returns, the spawn method assigns size, activity and threat from the respawn settings and says in its own summary that violence and the flags keep their old values. The comeback path then clears the informant rank and a few informant and infiltrator flags. Nothing there touches the legal score, the information score, the arrest month counter or the progress of the current activity, so whatever those fields held at eradication is still on the object afterwards.

That matters because eradication probably comes at the end of a long case, which is when these numbers are highest. Take a group wiped out with a legal score of 80, an arrest counter of 12 and violence 6, with RespawnSize at 1. Today it returns with size 1 and the other three values untouched. The arrest check asks for an unlocked action and a legal score of at least 75, so 80 already satisfies the score part. The monthly turn code also tests whether the counter is above 10 for a police arrest, and 12 passes that too. The player beats the newcomer with the predecessor's file.

I want two independent settings, because they answer different questions. Violence describes the group itself, so it belongs with the size, activity and threat values and is applied in the spawn method, whichever text key is passed. The record describes what the bureau knows, and it only makes sense to wipe it when a group was really eradicated. That goes in the comeback path, next to the informant fields already cleared there, and a direct spawn leaves the record alone.

For violence I need a way to say "leave it as it is", and zero cannot play that part, since a peaceful group is a legitimate choice. The setting therefore defaults to -1, and only values of 0 or more are applied. With the example group, -1 keeps violence at 6, 0 brings it to 0 and 2 brings it to 2. Reusing the default of 1 found on the neighbouring settings would be simpler, but it would silently change every organisation already placed in a scene.

The clean record is a plain boolean, off by default. With it on, the example group returns with a legal score of 0 and a counter of 0, so neither threshold is met until the player builds a new case. With it off, the values remain 80 and 12 as now. Wiping unconditionally would be shorter, but some groups may be meant to return as a weakened continuation of the old one, and their balance probably depends on that.

The wipe covers both scores, the month counter, activity progress and all the flags for actions already done. I leave the name of the current activity in place, because other code probably uses it for lookups and an empty name could break them; restarting its progress is enough. Assigned agents are left alone as well. Zeroing those counters here would lose the agents, since the comeback returns nothing through which a caller could give them back to the pool. Traits such as bribed police stay too, as they belong to the organisation and not to the case against it.

The summary on the spawn method becomes wrong once violence can be set, so it has to state the new rule and still say that trait and action flags are kept by that method. Objects already saved in scenes should take the initial values for the two new settings, which means no change for them. If saved games restore these components by some other route, it still has to be checked that a missing violence setting ends up as -1 and not 0.

A test should fix the chance at 100 so the draw always passes, then compare the defaults with the configured case: violence 6 and score 80 survive by default, while a starting violence of 2 and a clean record give 2 and 0. It should also cover a starting violence of 0, and a direct spawn with the clean record on, where the score must stay at 80. Both need a parent object carrying OfficeStats, because the spawn method flags it.

@@ -120,6 +120,10 @@
 	public int RespawnActivity = 1;
 	public int RespawnChances = 1;
 	public int RespawnMenace = 1;
+	// Violence given by spawn; a negative value keeps the violence the organisation already had.
+	public int RespawnViolence = -1;
+	// When true, a comeback after eradication starts without the file built on the former group.
+	public bool RespawnDossierVierge = false;
     
     public void Respawn()
     {
@@ -137,12 +141,18 @@
             infiltrateur_borderline = false;
             couverture_menacee = false;
             top_informant = false;
+
+            if (RespawnDossierVierge)
+            {
+                ViderDossier();
+            }
         }
     }
 
     /// <summary>
     /// Reactivates the object and resets size, activity and threat from the Respawn fields;
-    /// violence and all trait and action flags keep their old values.
+    /// violence is reset only when RespawnViolence is 0 or more. All trait and action flags keep
+    /// their old values here.
     /// </summary>
     public void spawn(string localrespawntxt = "")
 	{
@@ -151,6 +161,9 @@
         taille = RespawnSize;
 		activite = RespawnActivity;
         menace = RespawnMenace;
+        // 0 is a real starting value, so only negative values mean "keep the old violence".
+        if (RespawnViolence >= 0)
+            violence = RespawnViolence;
 
         // Threat is forced to at least 1, but size is only raised when negative, so RespawnSize 0
         // leaves the organisation at size zero.
@@ -197,6 +210,37 @@
 
 	}
 
+
+	/// <summary>
+	/// Clears the case built against the former group: scores, months of arrest eligibility,
+	/// activity progress and actions already done. Assigned agents are left alone, because only a
+	/// caller can put them back in the pool.
+	/// </summary>
+	private void ViderDossier()
+	{
+		score_information = 0;
+		score_dossier_juridique = 0;
+		arretableDepuisXmois = 0;
+		activite_Progression = 0;
+
+		dejafait_ecoutes_legales = false;
+		dejafait_ecoutes_illegales = false;
+		dejafait_infiltration = false;
+		dejafait_filatures = false;
+		dejafait_arrestations = false;
+		dejafait_indicateurs = false;
+		dejafait_recompenses = false;
+		dejafait_rafler = false;
+		dejafait_traquer = false;
+		dejafait_ennemipublic = false;
+		dejafait_ficher = false;
+		dejafait_radicaliser = false;
+		dejafait_disensions = false;
+		dejafait_aider = false;
+		dejafait_blackbagjob = false;
+		dejafait_labo = false;
+		dejafait_arrestation_police = false;
+	}
 
 	/// <summary>
 	/// Arrest needs the action unlocked and a legal file score of at least 75; it is refused during
